Limits on the combined measurement of both boards are fragile. Right after a measurement starts, setting a limit fails because no values have arrived yet, and resetting the results during a measurement silently loses every limit already set. An operator can then look at values with no bounds on them.

A limit should be accepted at any time during a measurement, take effect once the value at that position exists, and survive a result reset. Starting a new measurement must still begin without limits. Negative positions must still be refused; positions without a value yet are no longer an error.

SetLimit writes straight into this._MeasuresResults.Measures[indexOfFunction], so a limit has no existence apart from the entry it lands on. That makes its life exactly as long as the entry's life, and the entry's life is governed by things that have nothing to do with limits: when the first row arrives, and when someone clears the list. I see both halves of the problem as the same cause.

The first half is the start. StartMeasure clears Measures and Flags before it hands the index on to the measurement board, and the entries come back only when GetMeasures calls AddResult. Between those two moments the list is empty, and any index is out of range. The natural order for a caller, start the function and then set its bounds, is therefore the order that throws.

The second half is the reset. ResetMeasureResults clears the same list and then resets both boards, but it does not choose a new function. The test that is running is still the same test, yet the limits vanish together with the old values. Nothing tells the caller this happened; the next row simply appears with entries that never received the bounds.

The fix is to let the controller own the limits and treat the entries as the place where they are shown. I keep them in a dictionary keyed by the position in the merged row, because that position is what SetLimit already takes. GetMeasures puts them onto the entries after AddResult, and SetLimit puts them on immediately when the entry is already there.

A tempting smaller change is to stop clearing the list in ResetMeasureResults and only empty the values inside each entry. That would save the limits on reset, but it does nothing for the empty list after a start, and it relies on how an entry stores its history. Filling the list with blank entries up to the wanted index is worse, since callers would then read measures that no board has delivered.

Keying by measure name instead of position also crosses my mind. Before the first row there is no name to look up, so a position would have to be stored anyway and translated later, and two entries sharing a name would become ambiguous. The position is the simpler contract, and the charger values follow the measurement board's values in the row, so an index keeps its meaning while the board delivers the same set of values.

Take a measurement that has just started and a call to SetLimit with index 0, lower bound 1.0 and upper bound 5.0. Today Measures has a count of 0 and the indexer throws an ArgumentOutOfRangeException. With the new lines the pair is stored under 0, the pass over the entries finds nothing to do, and the call returns. When the next GetMeasures produces an entry at position 0, that entry gets LimitDown 1.0 and LimitUp 5.0 before the results are returned.

Now take a row with two entries, a limit of -0.5 to 0.5 on index 1, and then a reset. Today the bounds go onto the entry, the reset clears the list, and the entry that the next row creates at position 1 never sees them. With the new lines the pair stays under key 1 through the reset, and the next GetMeasures that has an entry there writes -0.5 and 0.5 onto it again.

StartMeasure has to drop the stored limits, and that is the one place where they must go. Index 1 of one function is most likely a different quantity from index 1 of the next, so carrying bounds over would be worse than losing them. This also keeps today's outcome for a limit set before the start: the cleared list discards it now, and the cleared dictionary discards it afterwards.

Accepting an index that has no entry yet has a price: a mistaken index such as 40 in a short row no longer fails, it just never takes effect. I accept that, because the row length is not known before the boards answer and the charger part may join later. A negative index can never match any entry, so I refuse it explicitly with ArgumentOutOfRangeException, the kind of failure it produces today, and do so before anything is stored.

For the pass itself I walk the entries and look each position up, rather than walking the dictionary. Limits waiting for a missing position are then skipped without a bounds check, and a limit set while a row is being processed does not break an enumeration. It is not a promise of thread safety; the shared results object has no locking around these accesses either. Writing the same pair again on every row is cheap and has the same result each time.

One thing still has to be checked: whether AddResult compares a value with the limits while it adds it. If so, the very first value of a new entry is probably added before its bounds are in place, because the entry has to exist before I can write to it. Later rows find the bounds already set. It is also worth checking that no caller uses a reset on purpose to get rid of limits, since that effect goes away.

The constructor keeps its two parameters, so the existing creation with the two board controllers is unaffected. Tests should pin down a limit set between start and first row, a limit on a charger position that appears only in a later row, a limit that survives a reset, a second SetLimit on the same index replacing the first, limits gone after another StartMeasure, and the exception for index -1 with no limit stored.

@@ -3,6 +3,10 @@
  * names and test starts go only to the measurement board. GetMeasures reads the charger only when
  * the measurement board returned measures. It then merges both into one row of its own shared
  * results object, with measurement-board entries first.
+ *
+ * Limits belong to a position in that merged row and are kept apart from the measured entries. They
+ * can be set before the first row arrives, they outlive ResetMeasureResults, and StartMeasure drops
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,16 @@
 
     private readonly EmcMeasureResults _MeasuresResults;
 
+    // Limits of the current measurement, keyed by position in the merged row. A position may have no
+    // entry in _MeasuresResults yet.
+    private readonly Dictionary<int, MeasureLimit> _Limits;
+
     public Pat95REmcController(PAT9XRMeasBoardEmcController measBoardEmcController, PAT9XRChargerUsbBoardEmcController chargerUsbBoardEmcController)
     {
         this._MeasBoardEmcController = measBoardEmcController;
         this._ChargerUsbBoardEmcController = chargerUsbBoardEmcController;
         this._MeasuresResults = new EmcMeasureResults();
+        this._Limits = new Dictionary<int, MeasureLimit>();
     }
 
     public List<string> GetFunctionTypes()
@@ -83,6 +92,10 @@
         this._MeasuresResults.AddFlags(flags, flagsText);
         this._MeasuresResults.FunctionName = measBoardMeasures.FunctionName;
 
+        // The row may have created entries, either as the first one after a start or a reset, or
+        // because charger values joined later. Those entries do not carry their limits yet.
+        this.ApplyLimits();
+
         return this._MeasuresResults;
     }
 
@@ -96,20 +109,33 @@
     {
         this._MeasuresResults.Measures.Clear();
         this._MeasuresResults.Flags.Clear();
+        // _Limits is left alone on purpose: the same function is still selected, so the next row
+        // gets its limits back in GetMeasures.
         this._MeasBoardEmcController.ResetMeasureResults();
         this._ChargerUsbBoardEmcController.ResetMeasureResults();
     }
 
     public void SetLimit(int indexOfFunction, double limitDown, double limitUp)
     {
-        this._MeasuresResults.Measures[indexOfFunction].LimitDown = limitDown;
-        this._MeasuresResults.Measures[indexOfFunction].LimitUp = limitUp;
+        // A negative position can never get an entry, so it is refused instead of being kept.
+        if (indexOfFunction < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(indexOfFunction));
+        }
+
+        this._Limits[indexOfFunction] = new MeasureLimit(limitDown, limitUp);
+
+        // Takes effect at once when the entry exists. Otherwise the limit waits for the row that
+        // creates the entry.
+        this.ApplyLimits();
     }
 
     public void StartMeasure(int indexOfFunction)
     {
         this._MeasuresResults.Measures.Clear();
         this._MeasuresResults.Flags.Clear();
+        // Positions can mean other values in the next function, so its limits start out empty.
+        this._Limits.Clear();
         var boardFunctionTypes = this._MeasBoardEmcController.GetFunctionTypes().ToList();
         // The index in the de-duplicated list is mapped back to the board's list by name. IndexOf
         // returns the first match, so with board names A, B, A, C, index 2 (C) becomes 3.
@@ -121,4 +147,31 @@
         this._MeasBoardEmcController.StopMeasure();
         this._ChargerUsbBoardEmcController.StopMeasure();
     }
+
+    // Writes the kept limits onto the merged entries. Limits whose position has no entry yet are
+    // skipped and stay in _Limits.
+    private void ApplyLimits()
+    {
+        for (var index = 0; index < this._MeasuresResults.Measures.Count; index++)
+        {
+            if (this._Limits.TryGetValue(index, out var limit))
+            {
+                this._MeasuresResults.Measures[index].LimitDown = limit.Down;
+                this._MeasuresResults.Measures[index].LimitUp = limit.Up;
+            }
+        }
+    }
+
+    private readonly struct MeasureLimit
+    {
+        public MeasureLimit(double down, double up)
+        {
+            this.Down = down;
+            this.Up = up;
+        }
+
+        public double Down { get; }
+
+        public double Up { get; }
+    }
 }
